TotalCorrectQuestions, TotalIncorrectQuestions and OverallAccuracy are recalculated on every read, but nothing tells a listener when they change, so a label bound to the accuracy goes stale as soon as the counts move. Please make these three values observable, so bound UI follows them whether a single count is set or all are replaced. Filling the control from a completed test, setting all values at once or resetting should announce each summary value at most once, after everything is in place, and stay silent about one that ends up unchanged. The existing count properties must keep working as they do now.

The header comment states the gap plainly: the three summary values are worked out from the current property values on each read and raise no change notifications. A reader who asks at the right moment gets the right number, but a one-way binding asks once and then waits to be told. Nobody tells it, so it keeps whatever it read first, which on a fresh control is zero.

The cause sits in the registrations. Each of the eight counts is registered with `new PropertyMetadata(0.0)`, a default and nothing else. The dependency property system notifies whoever watches a given count, but the control itself never hears that a count moved, so it has no moment at which to say that a value derived from it moved too.

The hook belongs in the metadata, not in the property wrappers. A binding can set a dependency property without going through its C# wrapper, so logic in a setter would miss exactly the XAML-driven case. A property-changed callback passed to `PropertyMetadata` runs on either route. The generated XAML type info also assigns the counts one at a time through the instance, so single-count changes have to work as well as the bulk methods.

For the announcement I choose `INotifyPropertyChanged` over turning the three summaries into dependency properties. As far as I know, WinUI has no public way to register a read-only dependency property, so going that way would leave a summary that outside code could overwrite through its identifier. It would also store a second copy of numbers that are cheap to derive. With the interface, the getters stay as they are and remain the only source of the values. Compiled bindings listen to this interface, and classic bindings should probably do so here too, though that deserves a quick check in a real page.

The naive version would raise all three names from every count callback. That is correct in the end but noisy in the middle, because `SetAllValues` makes nine assignments in a row and its comment already warns that a listener can see a mix of old and new values between them. An accuracy label would be told about numbers that never described any real test.

Take a fresh control and `SetAllValues(2, 0, 3, 1, 1, 1, 0, 0, 8)`, with the totals as plain sums of their four counts. Under the present lines the counts end at 6 correct and 2 incorrect, `OverallAccuracy` reads 0.75 if asked, and no summary announcement happens at all. With unbatched callbacks the accuracy would pass through 1, then 5/6, then 6/7, before settling on 0.75. With the new lines there are three announcements, one per summary name, all after the total has been assigned, and a handler reading the properties sees 6, 2 and 0.75.

To get there, `SetAllValues` raises a depth counter before its assignments and lowers it in a `finally`, then asks for the announcement. While the counter is above zero, the count callbacks return at once. I use a counter rather than a boolean because somebody watching one count could call `Reset` from inside that notification. A boolean would be cleared by the inner call while the outer one still has assignments to make, and the half-finished values would leak out after all. The `finally` matters because a listener that throws must not leave the control mute for the rest of its life.

`SetFromCompletedTestData` and `Reset` each repeat the same nine assignments today. Instead of wrapping three copies in the same bookkeeping, I route both through `SetAllValues`, which keeps the order of counts first and total last. A null `testData` still throws on the first read, now while the arguments are evaluated and so still before anything is assigned. `Reset` still passes 1 for the total, and I keep the remark about avoiding division by zero beside that argument.

Announcing only what changed needs something to compare with, so the control keeps the three values it last announced. They start at zero, which matches the count defaults of 0.0 and the rule in the accuracy getter that a total of 0 gives 0. The comparison also makes a separate pending flag unnecessary: at the end of a bulk update the control compares the settled values with the announced ones and speaks only if they differ.

A second example shows the comparison at work. From the state above, setting `ModerateQuestionsIncorrect` from 1 to 3 makes the incorrect total 4 and the accuracy 0.6. Today a bound summary would not learn of it. With the new lines the incorrect total and the accuracy are announced, and `TotalCorrectQuestions` is left out because it is still 6. If instead a bulk call moves one correct answer from easy to moderate and leaves the rest alone, all three summaries come out the same and nothing is announced, although the two counts still notify their own watchers.

Re-entrancy also decides the order inside the announcing method. It records the new values before it invokes any handler. If a handler then sets a count, the nested call compares against up-to-date values and announces its own difference. The outer call may afterwards announce a name once more than strictly needed, but the getter returns the current value at that point, so the listener still ends up right.

`TotalQuestionsAnswered` gets no callback. The accuracy getter divides by correct plus incorrect, not by that total, so changing the total alone cannot alter any of the three summaries. The new event stays silent about the nine dependency properties as well. They already have their own notification, and a second one on this event would make a listener handle the same change twice.

Reading a summary in the middle of a bulk update still gives a live mix, because the getters look at the current counts. I leave that alone: freezing the getters would change what existing readers get, and the need here is about announcements. The comment on `SetAllValues` has to separate the two cases, and the header comment must stop saying that the summaries raise nothing.

Tests should run on the UI thread, since this is a control. They should pin down one announcement per changed summary for the first example, with all three readings already final when the first handler runs. They should also cover the single-count case that leaves `TotalCorrectQuestions` out, a first `Reset` that announces the return to zero, and a second `Reset` that announces nothing. A listener that calls `Reset` from within a count change during `SetAllValues` should see no summary announcement until the outer call has finished.

@@ -4,8 +4,10 @@
  * three ways: copied from a CompletedTestData, passed as nine numbers to SetAllValues, or set by
  * Reset, which zeroes the counts and sets the total to 1. SetUserProgressColors passes the call on
  * to four named child bars. TotalCorrectQuestions, TotalIncorrectQuestions and OverallAccuracy are
- * worked out from the current property values on each read and raise no change notifications.
+ * worked out from the current property values on each read. They are not dependency properties, so
+ * their changes are announced through INotifyPropertyChanged, at most once each per bulk update.
  */
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using QuadeLia.Models;
@@ -14,42 +16,57 @@
 
 namespace QuadeLia.Views.Controls;
 
-public sealed partial class MultiDifficultyProgressBarStack : UserControl
+public sealed partial class MultiDifficultyProgressBarStack : UserControl, INotifyPropertyChanged
 {
     /// <summary>
     /// Each count is registered as a double with a default of 0.0. The default must stay a double
     /// literal: a plain 0 would store a boxed int, and the (double) cast in the getter would then
-    /// throw.
+    /// throw. OnCountChanged keeps listeners of the summary properties up to date.
     /// </summary>
     public static readonly DependencyProperty EasyQuestionsCorrectProperty =
-        DependencyProperty.Register(nameof(EasyQuestionsCorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(EasyQuestionsCorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0, OnCountChanged));
 
     public static readonly DependencyProperty EasyQuestionsIncorrectProperty =
-        DependencyProperty.Register(nameof(EasyQuestionsIncorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(EasyQuestionsIncorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0, OnCountChanged));
 
     public static readonly DependencyProperty ModerateQuestionsCorrectProperty =
-        DependencyProperty.Register(nameof(ModerateQuestionsCorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(ModerateQuestionsCorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0, OnCountChanged));
 
     public static readonly DependencyProperty ModerateQuestionsIncorrectProperty =
-        DependencyProperty.Register(nameof(ModerateQuestionsIncorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(ModerateQuestionsIncorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0, OnCountChanged));
 
     public static readonly DependencyProperty HardQuestionsCorrectProperty =
-        DependencyProperty.Register(nameof(HardQuestionsCorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(HardQuestionsCorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0, OnCountChanged));
 
     public static readonly DependencyProperty HardQuestionsIncorrectProperty =
-        DependencyProperty.Register(nameof(HardQuestionsIncorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(HardQuestionsIncorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0, OnCountChanged));
 
     public static readonly DependencyProperty VeryHardQuestionsCorrectProperty =
-        DependencyProperty.Register(nameof(VeryHardQuestionsCorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(VeryHardQuestionsCorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0, OnCountChanged));
 
     public static readonly DependencyProperty VeryHardQuestionsIncorrectProperty =
-        DependencyProperty.Register(nameof(VeryHardQuestionsIncorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(VeryHardQuestionsIncorrect), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(0.0, OnCountChanged));
 
     /// <summary>
     /// Unlike the counts, the total defaults to 1.0, the same value Reset assigns.
     /// </summary>
     public static readonly DependencyProperty TotalQuestionsAnsweredProperty =
         DependencyProperty.Register(nameof(TotalQuestionsAnswered), typeof(double), typeof(MultiDifficultyProgressBarStack), new PropertyMetadata(1.0));
+
+    /// <summary>
+    /// Raised for TotalCorrectQuestions, TotalIncorrectQuestions and OverallAccuracy only. The
+    /// dependency properties have their own notifications and are not repeated here.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    // The summary values as last announced. Zero matches the defaults of the counts.
+    private double _announcedCorrect;
+    private double _announcedIncorrect;
+    private double _announcedAccuracy;
+
+    // Above zero while SetAllValues runs. A counter, because a listener may start a nested update.
+    private int _bulkUpdateDepth;
+
     /// <summary>
     /// InitializeComponent loads the markup and connects the named child elements, so
     /// SetUserProgressColors can only reach the bars after it has run.
@@ -126,20 +143,18 @@
     /// </summary>
     public void SetFromCompletedTestData(CompletedTestData testData)
     {
-        EasyQuestionsCorrect = testData.EasyQuestionsCorrect;
-        EasyQuestionsIncorrect = testData.EasyQuestionsIncorrect;
-        ModerateQuestionsCorrect = testData.ModerateQuestionsCorrect;
-        ModerateQuestionsIncorrect = testData.ModerateQuestionsIncorrect;
-        HardQuestionsCorrect = testData.HardQuestionsCorrect;
-        HardQuestionsIncorrect = testData.HardQuestionsIncorrect;
-        VeryHardQuestionsCorrect = testData.VeryHardQuestionsCorrect;
-        VeryHardQuestionsIncorrect = testData.VeryHardQuestionsIncorrect;
-        TotalQuestionsAnswered = testData.QuestionsAnswered;
-    }
-
-    /// <summary>
-    /// Assigns the values in the same order as SetFromCompletedTestData. Each assignment raises its
-    /// own property change, so a listener can see a mix of old and new values between these steps.
+        SetAllValues(
+            testData.EasyQuestionsCorrect, testData.EasyQuestionsIncorrect,
+            testData.ModerateQuestionsCorrect, testData.ModerateQuestionsIncorrect,
+            testData.HardQuestionsCorrect, testData.HardQuestionsIncorrect,
+            testData.VeryHardQuestionsCorrect, testData.VeryHardQuestionsIncorrect,
+            testData.QuestionsAnswered);
+    }
+
+    /// <summary>
+    /// Assigns the eight counts, then the total. Each assignment raises its own dependency property
+    /// change, so a listener on a single count can see a mix of old and new values between these
+    /// steps. The summary properties are announced only after the last one.
     /// </summary>
     public void SetAllValues(
         double easyCorrect, double easyIncorrect,
@@ -148,15 +163,24 @@
         double veryHardCorrect, double veryHardIncorrect,
         double totalAnswered)
     {
-        EasyQuestionsCorrect = easyCorrect;
-        EasyQuestionsIncorrect = easyIncorrect;
-        ModerateQuestionsCorrect = moderateCorrect;
-        ModerateQuestionsIncorrect = moderateIncorrect;
-        HardQuestionsCorrect = hardCorrect;
-        HardQuestionsIncorrect = hardIncorrect;
-        VeryHardQuestionsCorrect = veryHardCorrect;
-        VeryHardQuestionsIncorrect = veryHardIncorrect;
-        TotalQuestionsAnswered = totalAnswered;
+        _bulkUpdateDepth++;
+        try
+        {
+            EasyQuestionsCorrect = easyCorrect;
+            EasyQuestionsIncorrect = easyIncorrect;
+            ModerateQuestionsCorrect = moderateCorrect;
+            ModerateQuestionsIncorrect = moderateIncorrect;
+            HardQuestionsCorrect = hardCorrect;
+            HardQuestionsIncorrect = hardIncorrect;
+            VeryHardQuestionsCorrect = veryHardCorrect;
+            VeryHardQuestionsIncorrect = veryHardIncorrect;
+            TotalQuestionsAnswered = totalAnswered;
+        }
+        finally
+        {
+            _bulkUpdateDepth--;
+            AnnounceSummaryIfChanged();
+        }
     }
 
     /// <summary>
@@ -164,15 +188,12 @@
     /// </summary>
     public void Reset()
     {
-        EasyQuestionsCorrect = 0;
-        EasyQuestionsIncorrect = 0;
-        ModerateQuestionsCorrect = 0;
-        ModerateQuestionsIncorrect = 0;
-        HardQuestionsCorrect = 0;
-        HardQuestionsIncorrect = 0;
-        VeryHardQuestionsCorrect = 0;
-        VeryHardQuestionsIncorrect = 0;
-        TotalQuestionsAnswered = 1; // Use 1 to avoid division by zero initially
+        SetAllValues(
+            easyCorrect: 0, easyIncorrect: 0,
+            moderateCorrect: 0, moderateIncorrect: 0,
+            hardCorrect: 0, hardIncorrect: 0,
+            veryHardCorrect: 0, veryHardIncorrect: 0,
+            totalAnswered: 1); // Use 1 to avoid division by zero initially
     }
 
     /// <summary>
@@ -210,4 +231,48 @@
             return total == 0 ? 0 : TotalCorrectQuestions / total;
         }
     }
+
+    /// <summary>
+    /// Runs when any of the eight counts changes, also when a binding bypasses the wrapper.
+    /// </summary>
+    private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((MultiDifficultyProgressBarStack)d).AnnounceSummaryIfChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each summary value that differs from the one last announced. Does
+    /// nothing during a bulk update, which calls this itself once all values are in place.
+    /// </summary>
+    private void AnnounceSummaryIfChanged()
+    {
+        if (_bulkUpdateDepth > 0)
+        {
+            return;
+        }
+
+        var correctChanged = TotalCorrectQuestions != _announcedCorrect;
+        var incorrectChanged = TotalIncorrectQuestions != _announcedIncorrect;
+        var accuracyChanged = OverallAccuracy != _announcedAccuracy;
+
+        // Stored before any handler runs, so a handler that sets a count compares with these.
+        _announcedCorrect = TotalCorrectQuestions;
+        _announcedIncorrect = TotalIncorrectQuestions;
+        _announcedAccuracy = OverallAccuracy;
+
+        if (correctChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalCorrectQuestions)));
+        }
+
+        if (incorrectChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalIncorrectQuestions)));
+        }
+
+        if (accuracyChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OverallAccuracy)));
+        }
+    }
 }
